The main form offers each panel toggle twice, as two separate check items, but using one leaves its twin showing the old state. If the navigation pane is collapsed through one item, the other stays checked, and the next click on it appears to do nothing because it only catches up with the layout. The first panel's toggles have the same fault. Both items of a pair should always show the same state, and outside the report section every click on either should change the layout. While the report section is active, the layout must stay untouched, as today.

Four handlers are involved, in two pairs. barCheckPanel1_CheckedChanged and barCheckPanel1_1_CheckedChanged both drive the NavPaneState of navBarCategory. barCheckPanel2_CheckedChanged and barCheckPanel2_1_CheckedChanged both drive the PanelVisibility of splitContainerControl1. Within a pair the bodies are the same except for the check item they read and write.

The cause of the fault is in that exception. Each handler compares its own item with the layout, flips the layout if the two disagree, and then writes the result back to its own item only. Nothing in these handlers touches the other item of the pair. The layout is shared, but the knowledge that it has changed is not.

Take the nav pane at Expanded with both items checked. Clearing barCheckPanel1 gives Checked false against Expanded, so neither guard applies, the pane goes to Collapsed and barCheckPanel1 stays false. barCheckPanel1_1 is still true. Clicking it makes it false, the second guard sees false against Collapsed, and the handler returns. The user has clicked and nothing has moved. Only another click makes it true and expands the pane, and then barCheckPanel1 is the stale one.

With the new code the same first click collapses the pane and also clears barCheckPanel1_1. The click on barCheckPanel1_1 therefore turns it to true, the pane goes to Expanded, and barCheckPanel1 becomes true as well. Each click has one visible effect, and both items agree after each of them.

The split container behaves the same way. Starting from Both with both items checked, clearing barCheckPanel2 sets Panel2 and leaves barCheckPanel2_1 true. Clicking barCheckPanel2_1 makes it false, the visibility is not Both, and its handler returns. Under the new code barCheckPanel2_1 is already false after the first click, so clicking it asks for Both and gets it.

The smallest fix would be one extra assignment at the end of each handler. That leaves four copies of the logic, and it misses a case: the guards return early, so a pair that has already drifted would not be brought together by a click that happens to match the layout. I prefer one method per panel that takes the requested state, applies it, and then aligns both items whether or not the layout had to move. Each handler then only passes on its own Checked value.

For the nav pane the request translates directly: true means Expanded and false means Collapsed. The present code flips between those two values after its guards, so asking for the target state gives the same result. ApplyPanel1Check assigns the state only when it differs, which keeps the present property that a matching click does not touch the pane.

The split container needs more care, because the present guards test for Both and not for Panel2. A cleared item with any visibility other than Both is left alone, so if something else has put the container into Panel1, clearing the item does not force Panel2. A checked item with anything other than Both moves to Both. I keep exactly that: ApplyPanel2Check moves to Both when asked to show and not already there, moves to Panel2 only from Both, and otherwise leaves the visibility as it is.

The report group is the awkward case. Today both split handlers return at once when ActiveGroup is navReport, so the layout is untouched but the clicked item keeps its new mark while its twin keeps the old one. The layout rule has to stay, since the report section probably arranges the container for itself. What I add is that the twin takes the clicked value, so the pair agrees there too.

I did consider resetting both items to the real layout while the report is active. I decide against it because code that switches sections may set or read these checks as the choice to restore afterwards, and overwriting that mark would change more than the fault calls for. The cost is that a click made during a report can leave both items differing from the layout, as one item can today. The first matching click afterwards then only realigns them, unless the section switch already does so, which still has to be checked.

Writing to the twin can raise CheckedChanged on it, and so call the shared method again. That is safe because the layout is settled before any item is written. The nested call receives the value the layout already has, changes nothing there, and goes on to the items. SyncPanel1Checks and SyncPanel2Checks write an item only when its value differs, so the nesting stops as soon as the two match. In the report case the layout is never compared, but the nested call carries the same requested value, so it ends the same way. No extra flag is needed to suppress events.

It is possible that another part of the form already reacts to the nav bar changing state and corrects some of these items. I have to check that, but it would not conflict: such code would write the value that matches the layout, and the sync step would find nothing left to do. The handler names and signatures stay the same because they are probably attached by name from the form's designer code. The section code that I know of calls the create handlers directly, not these toggles, so it is not affected.

The comments have to change along with the code. The one on barCheckPanel1_1_CheckedChanged warns that changes to one handler should be copied to the other, which stops being true when both go through the same method. The description of barCheckPanel2_CheckedChanged carries the report exception and the Both/Panel2 switch, and that belongs with the shared method now. The summary at the top of the file says the toggles keep check items in step with the layout, so it should also mention the pairs and the report exception.

A test should start from Expanded and Both with all four items checked, and click the two items of each pair alternately, expecting the layout to change on every click and the pair to be equal after it. It should also start with a pair that disagrees and check that one click brings it together. With navReport active, clicking either split item should leave PanelVisibility as it was while both items take the clicked value. A last case should put the container into Panel1 and confirm that clearing an item leaves it there, while checking an item moves it to Both.

@@ -6,8 +6,9 @@
  * ViewControl, and then the current edit, whether they can leave, and stop at the first refusal.
  * OnClosed restores the user's default account and logs out through Cache unless the form closed
  * with Abort. The Create and Go handlers open a new entity editor or route a menu item to
- * navBarCategory_ActiveGroupChanged, and the panel toggles keep check items in step with the
- * layout.
+ * navBarCategory_ActiveGroupChanged. Each panel toggle exists as a pair of check items. Both
+ * items of a pair go through one shared method, which changes the layout and keeps the pair equal
+ * to each other and, outside the report group, to the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -382,65 +383,95 @@
 		#endregion
 
 		/// <summary>
-		/// The two guards return when Checked already matches the nav pane state. Otherwise the
-		/// pane flips and Checked is rewritten from the new state. If that assignment raises this
-		/// handler again, the guards end the second call at once.
+		/// Passes the new mark to the method shared with barCheckPanel1_1.
 		/// </summary>
 		private void barCheckPanel1_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (barCheckPanel1.Checked && navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Expanded)
+            ApplyPanel1Check(barCheckPanel1.Checked);
+        }
+
+        /// <summary>
+        /// Expands or collapses the nav pane as one of its two check items asks, then aligns both
+        /// items with the result. The pane is settled before any item is written, so a
+        /// CheckedChanged raised by the alignment asks for the state the pane already has.
+        /// </summary>
+        private void ApplyPanel1Check(bool show)
+        {
+            NavPaneState state = show ? NavPaneState.Expanded : NavPaneState.Collapsed;
+            if (navBarCategory.OptionsNavPane.NavPaneState != state)
+                navBarCategory.OptionsNavPane.NavPaneState = state;
+            SyncPanel1Checks(navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Expanded);
+        }
+
+        /// <summary>
+        /// Gives both nav pane items the same mark. An item that already has it is not written,
+        /// which ends the nested calls made through CheckedChanged.
+        /// </summary>
+        private void SyncPanel1Checks(bool isChecked)
+        {
+            if (barCheckPanel1.Checked != isChecked)
+                barCheckPanel1.Checked = isChecked;
+            if (barCheckPanel1_1.Checked != isChecked)
+                barCheckPanel1_1.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Passes the new mark to the method shared with barCheckPanel2_1.
+        /// </summary>
+        private void barCheckPanel2_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ApplyPanel2Check(barCheckPanel2.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the first panel of the split as one of its two check items asks, then
+        /// aligns both items with the result. Example: show false with Both visible sets Panel2 and
+        /// clears both items. Hiding acts only on Both; any other visibility is left as it is.
+        /// </summary>
+        private void ApplyPanel2Check(bool show)
+        {
+            // The report group keeps its own layout. Only the two items are made equal here.
+            if (navBarCategory.ActiveGroup == navReport)
+            {
+                SyncPanel2Checks(show);
                 return;
-            if (!barCheckPanel1.Checked && navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Collapsed)
-                return;
-            navBarCategory.OptionsNavPane.NavPaneState = navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Collapsed ? NavPaneState.Expanded : NavPaneState.Collapsed;
-            barCheckPanel1.Checked = navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Expanded;
-        }
-
-        /// <summary>
-        /// Does nothing while the report group is active. Otherwise it switches the split between
-        /// Both and Panel2, which hides and shows the first panel. Example: Checked false with Both
-        /// visible sets Panel2, and Checked stays false.
-        /// </summary>
-        private void barCheckPanel2_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (navBarCategory.ActiveGroup == navReport)
-                return;
-            if (barCheckPanel2.Checked && splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both)
-                return;
-            if (!barCheckPanel2.Checked && splitContainerControl1.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Both)
-                return;
-            splitContainerControl1.PanelVisibility = splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both ? DevExpress.XtraEditors.SplitPanelVisibility.Panel2 : DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            barCheckPanel2.Checked = splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both;
-        }
-
-        /// <summary>
-        /// The same toggle as barCheckPanel1_CheckedChanged, for the second check item. The guards
-        /// and flip are identical, so changes to one should be copied to the other.
+            }
+
+            bool isShown = splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            if (show && !isShown)
+                splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            else if (!show && isShown)
+                splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+            SyncPanel2Checks(splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both);
+        }
+
+        /// <summary>
+        /// Gives both split items the same mark, writing only an item that differs, for the same
+        /// reason as SyncPanel1Checks.
+        /// </summary>
+        private void SyncPanel2Checks(bool isChecked)
+        {
+            if (barCheckPanel2.Checked != isChecked)
+                barCheckPanel2.Checked = isChecked;
+            if (barCheckPanel2_1.Checked != isChecked)
+                barCheckPanel2_1.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// The second nav pane item. It uses the same method as barCheckPanel1_CheckedChanged.
         /// </summary>
         private void barCheckPanel1_1_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (barCheckPanel1_1.Checked && navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Expanded)
-                return;
-            if (!barCheckPanel1_1.Checked && navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Collapsed)
-                return;
-            navBarCategory.OptionsNavPane.NavPaneState = navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Collapsed ? NavPaneState.Expanded : NavPaneState.Collapsed;
-            barCheckPanel1_1.Checked = navBarCategory.OptionsNavPane.NavPaneState == NavPaneState.Expanded;
-        }
-
-        /// <summary>
-        /// The twin of barCheckPanel2_CheckedChanged for barCheckPanel2_1. It has the same
-        /// report-group exception and the same Both/Panel2 switch.
+            ApplyPanel1Check(barCheckPanel1_1.Checked);
+        }
+
+        /// <summary>
+        /// The second split item. It uses the same method as barCheckPanel2_CheckedChanged,
+        /// including the report-group exception.
         /// </summary>
         private void barCheckPanel2_1_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (navBarCategory.ActiveGroup == navReport)
-                return;
-            if (barCheckPanel2_1.Checked && splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both)
-                return;
-            if (!barCheckPanel2_1.Checked && splitContainerControl1.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Both)
-                return;
-            splitContainerControl1.PanelVisibility = splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both ? DevExpress.XtraEditors.SplitPanelVisibility.Panel2 : DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            barCheckPanel2_1.Checked = splitContainerControl1.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            ApplyPanel2Check(barCheckPanel2_1.Checked);
         }
 
         /// <summary>
